The speed reported while dragging is unreliable. The first movement after a drag starts always reports a speed of almost zero, because it is timed against an interval that is practically infinite. Two pan updates that read the same clock value make Speed, SpeedX and SpeedY come out as infinity or NaN. The clock is also wall time, so it is coarse and can jump. Anyone using these values for flick or momentum decisions gets wrong results. Every update should yield a finite, meaningful speed, including the first one after Started.

Today the helper times the pan with `_previousMeasureTime`, a `DateTimeOffset`. On Started it is reset to `DateTimeOffset.MinValue`. On each Running update it takes `DateTimeOffset.Now` and subtracts the previous value to get `timeDifference` in seconds. It then divides the resisted step by that interval to fill `Speed`, `SpeedX` and `SpeedY`, and stores the current time for the next update. The field's own doc comment says the first Running update after Started measures across a huge interval and gets a speed near zero. So the problem is known, but it is left in place.

There are three distinct weaknesses here. The first is that near-zero first speed. Take a Started event followed 16 ms later by a Running event with TotalX 100 and an X factor of 0.5. The resisted offset is 100^0.5 = 10. `_previousPanX` is 0, so the step is 10. The interval, though, is the time from year one to now, roughly 6.3e10 seconds. `Speed` comes out around 1.6e-10 instead of 10 / 0.016 = 625. A short flick that produces only one or two Running updates therefore looks like no motion at all.

The second weakness is the division itself. Nothing guards `timeDifference`. If two Running updates read the same value from `DateTimeOffset.Now`, the interval is exactly zero. A 5-unit step then gives `Speed = 5 / 0 = +Infinity`, and `SpeedX` becomes infinite too. A zero step on a zero interval gives NaN. This can really happen, because `DateTimeOffset.Now` is wall-clock time. On several platforms it advances in steps of many milliseconds, which can be coarser than the spacing of touch events. Any caller that compares the speed against a threshold or feeds it into an animation then gets garbage.

The third weakness is that wall-clock time follows changes to the system clock, so an interval can come out negative or absurdly large. For measuring short intervals the right tool is a monotonic, high-resolution clock. The standard library provides `System.Diagnostics.Stopwatch`.

I replace `_previousMeasureTime` with a readonly `Stopwatch` field, `_measureWatch`, and a double, `_previousMeasureSeconds`, holding the elapsed seconds at the last update that produced a speed. Both are private, so no caller can depend on them. Started calls `_measureWatch.Restart()` and sets `_previousMeasureSeconds` to 0. That gives the first Running update a real baseline: the moment the gesture started, which is also the moment `_previousPanX` and `_previousPanY` were zeroed. The step and the interval then describe the same span, so the first speed is meaningful. In the example above it becomes 625.

For the zero interval I considered clamping `timeDifference` to some small minimum. That invents a duration and produces arbitrary spikes. Setting the speeds to zero was another option, but a zero-interval update arrives in the middle of a fast drag, so zero would be wrong as well. What I do instead is skip the measurement when `timeDifference` is not positive. The speeds keep their last values, and `_previousPanX`, `_previousPanY` and `_previousMeasureSeconds` are not advanced. The step from the skipped update is therefore not lost: it is folded into the next update that does see time pass, and that update divides the combined step by the combined interval. The element's translation is still applied on every update, because that code runs before the measurement and does not depend on it.

`_distance` is assigned only inside that guarded branch. It is a private field used only for this computation, so leaving it at its last measured value on a skipped update is consistent with the speeds. I also compute the X and Y steps once, as locals, instead of repeating `moveX - _previousPanX` twice. This makes the guarded block easier to read and keeps the three speeds tied to the same numbers.

One edge case is a Running update on a fresh instance that never saw Started. The stopwatch has never run, so `Elapsed` is zero and the interval is zero. The speeds therefore stay at their initial zero, while the translation is still applied from the default start translation. Before, the same situation gave a speed of about 1e-10. The observable result is effectively the same, so I do not auto-start the clock there. Auto-starting would produce a huge speed from a tiny interval, which is worse.

Another case is a Running update after Completed without a new Started. The program's tests do exactly this: a Started, a Running, a Completed, then two more Running updates. Completed leaves the stopwatch running and leaves the previous offsets alone, so those later updates keep measuring from the last measured update, as they did before. Their speeds are now finite and based on real elapsed time. The translations they set are unchanged, because I do not touch the resistance curve or the start translation.

The Android branch, which accumulates `e.TotalX` into `_totalPanX`, is unrelated to timing and stays as it is. So do the Started abort calls, the Completed spring back and the tap pulse.

Several comments become false and have to be mended. The doc comment on the old time field described the MinValue start and the near-zero first speed; it now describes the restarted clock and why wall time is avoided. The doc comment on `_previousPanX` says it holds the offset from the previous update. With skipping, it is more precisely the offset from the last update that produced a speed, so I reword it. The doc comment on the speed properties should say that an update within the same clock reading keeps the previous values. An inline comment is also added in Started. The old comment beside the distance line carries an external link; since I rewrite that line I drop the link rather than carry an address into new code.

The change needs one new import, `System.Diagnostics`, for `Stopwatch`. Nothing else in the file uses that namespace, so it cannot clash.

The public surface is untouched. The `PanGesturePull` signature and defaults, the `StartTranslationX` and `StartTranslationY` fields, and the three speed properties with their private setters all stay the same. Every existing call, including the ones in the example program passing a single factor and a named `returnToStartPosition`, compiles and moves the element exactly as before. The one difference a caller will notice is intended: speeds after the first Running update are now real values instead of nearly zero, and they can no longer become infinite or NaN.

A test should pin down three things. First, after Started and one Running update with a non-zero pan, `Speed` is positive, finite and well above zero. Second, `Speed`, `SpeedX` and `SpeedY` are never NaN or infinite across a burst of Running updates issued back to back, where several can fall inside one clock reading. Third, the sign of `SpeedX` follows the direction of the resisted step. With the tests' sequence of TotalX 64 and then 36 on a 0.5 factor, the offset goes from 8 to 6, so `SpeedX` should be negative once the interval is positive.

@@ -7,6 +7,7 @@
  * handler plays a short scale pulse.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Helpers.Xamarin.Animation
@@ -16,10 +17,16 @@
         #region Fields
 
         /// <summary>
-        /// Starts at MinValue, so the first Running update after Started measures across a huge
-        /// interval and gets a speed near zero.
-        /// </summary>
-        private DateTimeOffset _previousMeasureTime = DateTimeOffset.MinValue;
+        /// Monotonic clock restarted when the gesture starts, so the first Running update after
+        /// Started measures its step across the time since Started. Wall-clock time is not used
+        /// because its resolution can be coarser than the spacing of pan events and it follows
+        /// changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _measureWatch = new Stopwatch();
+        /// <summary>
+        /// Elapsed seconds of the measure clock at the last update that produced a speed.
+        /// </summary>
+        private double _previousMeasureSeconds;
 
         /// <summary>
         /// On Android the pan is built by adding each event's TotalX to this field; it keeps the
@@ -28,8 +35,8 @@
         private double _totalPanX;
         private double _totalPanY;
         /// <summary>
-        /// Resisted offset from the previous update; its difference from the current offset gives
-        /// the step.
+        /// Resisted offset from the last update that produced a speed; its difference from the
+        /// current offset gives the step.
         /// </summary>
         private double _previousPanX; //pan num 2 point
         private double _previousPanY; //pan num 2 point
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Recomputed on each Running update in translation units per second, from resisted offsets
-        /// rather than raw finger movement.
+        /// rather than raw finger movement. An update that arrives within the same clock reading as
+        /// the previous measurement keeps the previous values, so they are never NaN or infinite.
         /// </summary>
         public double Speed { get; private set; }
         public double SpeedX { get; private set; }
@@ -76,7 +84,10 @@
                     _previousPanX = 0;
                     _previousPanY = 0;
                     _distance = 0;
-                    _previousMeasureTime = DateTimeOffset.MinValue;
+                    // The first Running update measures its step from this moment, matching the
+                    // zeroed previous offsets.
+                    _measureWatch.Restart();
+                    _previousMeasureSeconds = 0;
                     Speed = 0;
                     SpeedX = 0;
                     SpeedY = 0;
@@ -157,23 +168,32 @@
                     element.TranslationX = moveX + this.StartTranslationX;
                     element.TranslationY = moveY + this.StartTranslationY;
 
-                    // Straight-line step between the previous and current resisted offsets.
-                    _distance = Math.Sqrt(Math.Pow(moveX - _previousPanX, 2) +
-                                          Math.Pow(moveY - _previousPanY, 2)); //developers.google.com/web/updates/2017/12/pointer-events#pointerevents_vs_pointer-events
-
-                    var measureTime = DateTimeOffset.Now;
-                    var timeDifference = (measureTime - _previousMeasureTime).TotalSeconds;
-                    // Example: a 5-unit step taken 0.016 s after the previous update gives a speed
-                    // of 312.5.
-                    Speed = _distance / timeDifference;
-                    SpeedX = (moveX - _previousPanX) / timeDifference;
-                    SpeedY = (moveY - _previousPanY) / timeDifference;
-
-
-                    // Kept for the next Running update's step and interval.
-                    _previousPanX = moveX;
-                    _previousPanY = moveY;
-                    _previousMeasureTime = measureTime;
+                    // Step between the last measured and current resisted offsets.
+                    var stepX = moveX - _previousPanX;
+                    var stepY = moveY - _previousPanY;
+
+                    var measureSeconds = _measureWatch.Elapsed.TotalSeconds;
+                    var timeDifference = measureSeconds - _previousMeasureSeconds;
+
+                    // Two updates can fall within one clock reading, or arrive before Started ran
+                    // the clock. Dividing by that zero interval would give NaN or infinity, so the
+                    // speeds keep their last values and this step is carried into the next update.
+                    if (timeDifference > 0)
+                    {
+                        // Straight-line step between the two resisted offsets.
+                        _distance = Math.Sqrt(Math.Pow(stepX, 2) + Math.Pow(stepY, 2));
+
+                        // Example: a 5-unit step taken 0.016 s after the previous measurement gives
+                        // a speed of 312.5.
+                        Speed = _distance / timeDifference;
+                        SpeedX = stepX / timeDifference;
+                        SpeedY = stepY / timeDifference;
+
+                        // Kept for the next Running update's step and interval.
+                        _previousPanX = moveX;
+                        _previousPanY = moveY;
+                        _previousMeasureSeconds = measureSeconds;
+                    }
                     break;
 
                 case GestureStatus.Completed:
